Brand, family and sub-family values that arrive from PHC with stray spaces break the catalogue filters. A brand stored as "Zeta " shows up as its own filter option next to "Zeta", and picking either one never finds that row, because the search trims what it is given and then compares it exactly. Families that differ only by spaces are listed twice, and values made only of spaces appear as options.

These three fields should list, group and match by their trimmed text. This must hold for rows already stored as well as new ones. Blank sub-families should count as none.

The searches, the filter options and the family list all read the copied columns in `catalog_shapes`. `UpsertCatalogShapeAsync` writes `parent.Brand ?? string.Empty`, `parent.PhcFamily` and `parent.SubFamily` into those columns exactly as they come from PHC. Nothing along the way removes surrounding spaces. ERP text fields are often padded, so a value such as "Zeta " or " Shoes" is entirely plausible.

On the search side, `SearchAsync` passes each text filter through `Add`, which stores `value.Trim()` as the parameter. The condition is then `p.brand = $brand COLLATE NOCASE`. NOCASE folds case but does not ignore trailing spaces, so the trimmed "Zeta" never equals a stored "Zeta ".

The filter options make this worse. `Distinct` runs `SELECT DISTINCT {column} ... AND COALESCE({column}, '') <> ''`, which offers both "Zeta" and "Zeta " as separate options. Whichever one the user picks, the row stored as "Zeta " is never returned. The same check also lets a value made only of spaces through as an option.

`ListFamiliesAsync` already trims sub-families in C#, but it does not trim the family. " Shoes" and "Shoes" therefore stay two families even after the case-insensitive merge. A family of "   " passes `COALESCE(phc_family, '') <> ''` and appears as a blank family. The search summaries also carry the padded values, and a sub-family of "  " shows as a sub-family rather than as none.

I see two ways to fix this. One is to trim on write only. That cleans new rows, but rows already stored stay padded until PHC sends that parent again, so the bug lingers. The other is to trim wherever these columns are read. That covers old rows immediately and needs no migration. I do both. Every read path trims, which makes the behaviour correct today. The write path also trims, so the columns hold clean text from now on.

Trimming on write touches only the copied columns. The `shape_json` blob still holds PHC's exact spelling, so `GetCatalogShapeAsync` and `GetProductAsync` return what they return now. On write I use `?.Trim()` for family and sub-family and keep null as null. I do not turn a blank into null, because the columns may be NOT NULL and the stored shape of a row should not change meaning. The read side turns blanks into null.

For the searches, the single place to change is the `Products` CTE, which every search query and count reads through. It selects `TRIM(s.brand) AS brand`. Brand is always written non-null, so `GetString(3)` keeps working. It selects `NULLIF(TRIM(s.phc_family), '') AS phc_family` and `NULLIF(TRIM(s.sub_family), '') AS sub_family`. The column names stay the same, so the filter conditions, the LIKE text search and the summary ordinals are unchanged.

One SQLite detail matters here. A column reference carries its NOCASE collation, but the result of a function such as TRIM does not and falls back to BINARY. The search conditions already name `COLLATE NOCASE` explicitly, and LIKE folds ASCII case anyway, so they are unaffected. I note this in the CTE comment so nobody later drops those explicit collations.

The same detail shapes the filter options. The existing comment relies on DISTINCT over the NOCASE columns to fold case. With `TRIM({column})` that folding would silently disappear, and "zeta" and "Zeta" would become two options. So the select becomes `TRIM({column}) COLLATE NOCASE`, which DISTINCT and `ORDER BY 1` both honour. The blank test becomes `TRIM(COALESCE({column}, '')) <> ''`, so values made only of spaces are dropped. Kind is built from an enum name and is unaffected in practice. Tags come from another table and stay as they are.

For families, the SQL groups by `TRIM(phc_family) COLLATE NOCASE, TRIM(sub_family) COLLATE NOCASE` and orders by the same expressions. That keeps the case-insensitive grouping and ordering the NOCASE columns gave, now on trimmed text. The explicit ORDER BY collation matters for more than looks. The C# `GroupBy` keeps the first spelling it meets, so changing the order could change which spelling names the family. The C# merge and sub-family trim stay as a safety net. I rewrite the doc comment, which claimed SQL groups by the stored spellings, and extend its example with a padded family.

Take a first example: parents A with brand "Zeta", B with "zeta" and E with "Zeta ". Today the brand options include both "Zeta" and "Zeta ", and a Brand filter of "Zeta " finds A and B but not E. With the change, the options hold a single "Zeta" or "zeta", whichever spelling SQLite returns for the folded group. Either spelling finds all three. The summary for E reports its brand as "Zeta".

A second example is a family list built from rows (Shoes, null, 2), ("Shoes ", Boots, 3) and (SHOES, boots, 1). Today " Shoes"-style padding yields a separate family, because `GroupBy` with OrdinalIgnoreCase does not trim. With the change the rows become one family "Shoes" with 6 rows and sub-family Boots with 4. A sub-family of "  " now reads as null in summaries, never appears as a filter option, and counts only toward its family total.

Callers will notice two things: search summaries now return trimmed brand and family, and a null sub-family where the stored text was blank. Nothing that matched before stops matching, since a trimmed filter value equalled only unpadded rows before and still equals them now. The header comment, the upsert's doc comment and a short note beside the brand filter describe the new rule.

A test should store a padded brand and family next to clean ones, then assert three things. The filter options list each value once and without spaces. A filter with the clean value returns the padded row. `ListFamiliesAsync` merges the padded family with its clean spelling. Another case should store a sub-family of spaces and check that it reads back as null and is missing from the options.

@@ -3,7 +3,9 @@
  * state, lifecycle policies and sync history. UpsertCatalogShapeAsync writes a parent's row and
  * its colour set. SetCurrentCatalogScopeAsync then decides which rows belong to the current read.
  * Searches, filter lists and family lists see only rows with in_current_scope = 1, mostly through
- * the Products CTE, while lookups by key ignore scope. Most methods are single upserts keyed by
+ * the Products CTE, while lookups by key ignore scope. They read brand, family and sub-family
+ * without surrounding spaces, so a padded value lists, groups and matches as its trimmed text.
+ * Most methods are single upserts keyed by
  * parent_key or sku on their own connection. The shape and scope updates each run in one
  * transaction, and the filter and search methods reuse one connection for several queries.
  */
@@ -24,10 +26,15 @@
 public sealed class CatalogStore(ConnectorDb db) : ICatalogStore
 {
     // Current-scope products with their photo figures; the searches filter and page this set.
+    // Brand, family and sub-family are trimmed here, so the filters, which trim what they are
+    // given, match rows written with padded text, and the summaries show the trimmed text. A
+    // blank family or sub-family reads as null. TRIM drops the columns' NOCASE collation, which
+    // is why the search conditions name COLLATE NOCASE themselves.
     private const string Products =
         """
         WITH p AS (
-            SELECT s.parent_key, s.kind, s.name, s.brand, s.phc_family, s.sub_family, s.variant_count, s.total_stock,
+            SELECT s.parent_key, s.kind, s.name, TRIM(s.brand) AS brand, NULLIF(TRIM(s.phc_family), '') AS phc_family,
+                NULLIF(TRIM(s.sub_family), '') AS sub_family, s.variant_count, s.total_stock,
                 COALESCE(ps.media_state, 'NotAnalyzed') AS media_state,
                 (SELECT COUNT(*) FROM media_assignments a WHERE a.parent_key = s.parent_key) AS photo_count,
                 (SELECT COUNT(*) FROM catalog_shape_colors c WHERE c.parent_key = s.parent_key AND NOT EXISTS
@@ -89,7 +96,8 @@
 
     /// <summary>
     /// The whole CatalogParent is stored as JSON for GetCatalogShapeAsync and GetProductAsync.
-    /// Name, brand, family, counts and stock are copied into columns for the searches. Writing a
+    /// Name, brand, family, counts and stock are copied into columns for the searches, with brand,
+    /// family and sub-family trimmed; the JSON keeps PHC's spelling. Writing a
     /// shape always puts it back into the current scope.
     /// </summary>
     public async Task UpsertCatalogShapeAsync(CatalogParent parent, CancellationToken ct)
@@ -107,8 +115,8 @@
                 total_stock = excluded.total_stock, shape_json = excluded.shape_json, in_current_scope = 1, updated_at = excluded.updated_at
             """,
             [
-                ("$key", parent.ParentKey), ("$kind", parent.Kind.ToString()), ("$name", parent.Name), ("$brand", parent.Brand ?? string.Empty),
-                ("$family", parent.PhcFamily), ("$subFamily", parent.SubFamily), ("$variants", parent.Variants.Count),
+                ("$key", parent.ParentKey), ("$kind", parent.Kind.ToString()), ("$name", parent.Name), ("$brand", parent.Brand?.Trim() ?? string.Empty),
+                ("$family", parent.PhcFamily?.Trim()), ("$subFamily", parent.SubFamily?.Trim()), ("$variants", parent.Variants.Count),
                 ("$stock", parent.Variants.Sum(x => x.StockQuantity)), ("$json", JsonSerializer.Serialize(parent, Sql.Json)),
                 ("$updated", Sql.Time(DateTimeOffset.UtcNow)),
             ]))
@@ -290,9 +298,12 @@
     {
         await using var connection = await db.OpenAsync(ct);
         var total = (await Sql.QueryAsync(connection, "SELECT COUNT(*) FROM catalog_shapes WHERE in_current_scope = 1", [], r => r.GetInt32(0), ct))[0];
-        // Column names come from this fixed list only; DISTINCT on the NOCASE columns folds case.
+        // Column names come from this fixed list only. Values are trimmed, so "Zeta" and "Zeta "
+        // give one option, and values that are only spaces are left out. TRIM drops the columns'
+        // NOCASE collation, so the result names it again and DISTINCT and ORDER BY still fold case.
         async Task<IReadOnlyList<string>> Distinct(string column) => await Sql.QueryAsync(connection,
-            $"SELECT DISTINCT {column} FROM catalog_shapes WHERE in_current_scope = 1 AND COALESCE({column}, '') <> '' ORDER BY 1", [], r => r.GetString(0), ct);
+            $"SELECT DISTINCT TRIM({column}) COLLATE NOCASE FROM catalog_shapes WHERE in_current_scope = 1 AND TRIM(COALESCE({column}, '')) <> '' ORDER BY 1",
+            [], r => r.GetString(0), ct);
         // Tags come from parent_tags, limited to parents in the current scope.
         return new CatalogProductFilterOptions(
             total,
@@ -331,17 +342,22 @@
     }
 
     /// <summary>
-    /// SQL groups by the stored spellings. The grouping below merges families ignoring case and
-    /// trims sub-families. For example, (Shoes, null, 2), (Shoes, Boots, 3) and (SHOES, boots, 1)
-    /// become one family "Shoes" with 6 rows and sub-family Boots with 4. Rows without a sub-family
-    /// count only toward the family total.
+    /// SQL groups by family and sub-family with surrounding spaces removed, ignoring case as the
+    /// NOCASE columns do, and leaves out families that are only spaces. The grouping below merges
+    /// families ignoring case and trims sub-families. For example, (Shoes, null, 2),
+    /// ("Shoes ", Boots, 3) and (SHOES, boots, 1) become one family "Shoes" with 6 rows and
+    /// sub-family Boots with 4. Rows without a sub-family count only toward the family total.
     /// </summary>
     public async Task<IReadOnlyList<CatalogFamilySummary>> ListFamiliesAsync(CancellationToken ct)
     {
+        // TRIM drops the columns' NOCASE collation, so GROUP BY and ORDER BY name it again; the
+        // order decides which spelling the merge below keeps for a family.
         var rows = await db.QueryAsync(
             """
-            SELECT phc_family, sub_family, COUNT(*) FROM catalog_shapes
-            WHERE in_current_scope = 1 AND COALESCE(phc_family, '') <> '' GROUP BY phc_family, sub_family ORDER BY phc_family, sub_family
+            SELECT TRIM(phc_family), TRIM(sub_family), COUNT(*) FROM catalog_shapes
+            WHERE in_current_scope = 1 AND TRIM(COALESCE(phc_family, '')) <> ''
+            GROUP BY TRIM(phc_family) COLLATE NOCASE, TRIM(sub_family) COLLATE NOCASE
+            ORDER BY TRIM(phc_family) COLLATE NOCASE, TRIM(sub_family) COLLATE NOCASE
             """,
             [], r => (Family: r.GetString(0), SubFamily: r.ReadStringOrNull(1)?.Trim(), Count: r.GetInt32(2)), ct);
         return rows
@@ -375,6 +391,8 @@
         // "%5\%\_a%", which matches text containing it in the key, name or brand.
         Add(query.Query, "$q", @"(p.parent_key LIKE $q ESCAPE '\' OR p.name LIKE $q ESCAPE '\' OR p.brand LIKE $q ESCAPE '\')",
             x => "%" + x.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%");
+        // p.brand, p.phc_family and p.sub_family are trimmed in Products, so a trimmed value equals
+        // a padded stored one; for example "Zeta" finds a row stored as "Zeta ".
         Add(query.Brand, "$brand", "p.brand = $brand COLLATE NOCASE");
         Add(query.Family, "$family", "p.phc_family = $family COLLATE NOCASE");
         Add(query.SubFamily, "$subFamily", "p.sub_family = $subFamily COLLATE NOCASE");
